The grade book's filters drift out of step with the grid. When the cycle changes, the subject combo and the grid can keep showing the previous group's subject and grades. When a subject is changed while an earlier subject is still loading, the slower load can finish last and overwrite the grid with the wrong matrix. Coming back from a student's partial detail throws away the chosen group and subject and leaves stale grades on screen. The grid should only ever show grades for the filters currently selected. Returning to the page should keep the user's selection and show fresh grades.

The page drives everything from one SelectionChanged handler, OnFilterChanged. A cycle change fetches that cycle's groups and assigns them to CboGroup. A group change fetches the group's subjects and assigns them to CboSubject. A subject change calls LoadGradesAsync. LoadGradesAsync builds a list of GradeBookRow over many awaited service calls, one or more per student and per partial, and only at the very end assigns the list to GridGrades. OnLoaded fetches the cycles, assigns them to CboCiclo and selects the active one.

The first gap is that each level only fills the next one and never empties anything below it. When a new cycle is chosen and its groups replace CboGroup.ItemsSource, the old group selection becomes null. The group branch then returns early because its `is not Group` check fails, so CboSubject keeps the previous group's subjects, with the old subject still selected. GridGrades also keeps the rows from the previous group. The user sees a new cycle on top of grades that belong to another cycle entirely.

The second gap is that nothing ties a finished await back to the selection that started it. Suppose Matemáticas is picked for a group of 30 active students. LoadGradesAsync for it is still working through its per-student loop when the user picks Física, which starts a second LoadGradesAsync. If Física finishes first, its rows appear, and then Matemáticas finishes and assigns its rows over them. The combo says Física and the grid holds Matemáticas. The same race exists one level up, where a slower GetByCycleAsync can land after a faster one for a newer cycle.

The third gap shows up after a double click. OnRowDoubleClick navigates to a PartialDetailPage, and that page probably lets grades be edited. The grade book is navigated to as an object, so WPF probably keeps the instance in the journal and raises Loaded again when the user goes back. OnLoaded then replaces CboCiclo.ItemsSource with freshly fetched objects, and the old selection is dropped. It selects the active cycle and reloads the groups, which drops the group selection. As described above, the subject combo and the grid are then left as they were. The user loses their group, the grid shows the grades from before the edit, and nothing reloads them.

I want one mechanism to cover all three cases, and a version counter fits best. A field `_filterVersion` is incremented whenever a filter step starts. Each step remembers its value, and after its awaits it compares the value with the field. If they differ, a newer change has taken over, and the step returns without touching any control. This is cheaper and simpler than threading CancellationTokens through a dozen service calls. Those services may not even accept tokens, and checking that would mean touching code outside this page.

Emptying the levels below goes into small helpers. ClearGroups nulls CboGroup.ItemsSource and falls through to ClearSubjects. ClearSubjects nulls CboSubject.ItemsSource and falls through to ClearGrades, which nulls GridGrades.ItemsSource. The cycle branch calls ClearGroups first, the group branch calls ClearSubjects, and the subject branch calls ClearGrades. The grid is therefore empty while a new load runs instead of showing the old matrix.

Ordering matters here. Nulling an ItemsSource that had a selection raises SelectionChanged on that combo synchronously, which re-enters OnFilterChanged for the lower level, and that call increments the counter too. If a branch took its version number before clearing, the nested call would make its own step look outdated at once, and it would bail after its first await. So each branch clears first and only then takes `++_filterVersion`. The nested calls have already run and returned by then, so the outer step holds the latest value.

For restoring after navigation, the combos still hold their items and selections when Loaded fires a second time. OnLoaded can therefore read CboCiclo.SelectedItem, CboGroup.SelectedItem and CboSubject.SelectedItem before refreshing anything. The cycle is matched again by Id in the freshly fetched list, and the active cycle stays the fallback. The group and subject are kept in two pending fields. The cycle branch consumes `_pendingGroup` once its groups arrive and selects the group with the same Id. The group branch consumes `_pendingSubject` in the same way, and selecting the subject triggers LoadGradesAsync, which refetches everything. The grades edited in the detail page therefore appear.

Restoring by Id matters because every fetch returns new instances. The original objects would not be found in the new lists by reference. The comparisons use `==` on Id, just as the existing subject lookup compares `s.Id == gs.SubjectId`, so they work for whatever type Id has.

Pending choices must not outlive their use. The cycle branch clears `_pendingGroup` as soon as it reads it. If no group with that Id exists, for example because the old cycle vanished and the active one was picked instead, it also clears `_pendingSubject`, so that subject is not applied to a different group later. The group branch clears `_pendingSubject` when it reads it. OnLoaded clears both fields when no cycle ends up selected. Otherwise they could sit until the user picks a cycle by hand and be applied to a selection they were never meant for.

LoadGradesAsync gets the version as a parameter from the subject branch. It checks that value after the configuration, partials and enrollments are fetched, again at the top of each student iteration, and once more before assigning GridGrades. A superseded load can still finish the awaits for the student it is on, but it stops at the next student and never writes to the grid. I don't add a check inside the partial loop, because the student-level check already keeps the wasted work small. When the selection is incomplete, LoadGradesAsync still returns at its null check before any await, as it does today.

Checking the examples against the new lines: with cycle 2024-A, group 3B and Matemáticas selected, a user opens a student's detail and goes back. Before, the grid kept its earlier rows and the group combo was empty. Now OnLoaded finds 2024-A again by Id, the cycle branch reselects 3B, the group branch reselects Matemáticas, and the grades reload. In the race, Física now takes a higher version than Matemáticas. When Matemáticas resumes, its next student check fails and it returns, so the grid keeps Física. After a plain cycle change, the subject list and the grid are empty until a group and subject are chosen.

Some things stay as they are: the grade computation, the P1–P3 limit, the "®" marks, the Aprobado/Reprobado rule, navigation to the detail and export pages, and the constructors used from the main window and the dashboard. A test should pin down several cases: after a cycle change, CboSubject.ItemsSource and GridGrades.ItemsSource are null; after a subject switch while an older load is pending, the grid holds only the newer subject's rows; after a second Loaded with an existing selection, the same cycle, group and subject are selected again by Id. When the remembered cycle is gone, the active cycle is selected and the group and subject stay unselected.

@@ -20,48 +20,103 @@
     }
 
     /// <summary>
-    /// Preselects the active cycle. If no cycle is active, nothing is selected and the lower
-    /// filters stay empty.
+    /// Incremented on every filter change. An async step compares the value it captured with
+    /// the current one after each await and stops if a newer change has superseded it.
+    /// </summary>
+    private int _filterVersion;
+
+    /// <summary>Group and subject to reselect once their lists are refilled after a reload.</summary>
+    private Group? _pendingGroup;
+    private Subject? _pendingSubject;
+
+    /// <summary>
+    /// Preselects the active cycle on the first load. When the page is loaded again (for example
+    /// when coming back from the partial detail), the cycle, group and subject picked before are
+    /// restored by Id and the grades are reloaded. If neither is available, nothing is selected
+    /// and the lower filters stay empty.
     /// </summary>
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        var previousCiclo = CboCiclo.SelectedItem as SchoolCycle;
+        _pendingGroup     = CboGroup.SelectedItem as Group;
+        _pendingSubject   = CboSubject.SelectedItem as Subject;
+
+        var version = ++_filterVersion;
         var ciclos = await App.Services.SchoolCycleService.GetAllAsync();
+        if (version != _filterVersion) return;
+
         CboCiclo.ItemsSource = ciclos;
         CboCiclo.DisplayMemberPath = "Nombre";
-        CboCiclo.SelectedItem = ciclos.FirstOrDefault(c => c.Activo);
-    }
-
-    /// <summary>
-    /// One handler serves all three combos. Each level only fills the next one, and grades load
-    /// only when a subject is picked.
+        CboCiclo.SelectedItem = (previousCiclo != null ? ciclos.FirstOrDefault(c => c.Id == previousCiclo.Id) : null)
+                                ?? ciclos.FirstOrDefault(c => c.Activo);
+
+        // Without a cycle nothing below can be restored.
+        if (CboCiclo.SelectedItem == null)
+        {
+            _pendingGroup   = null;
+            _pendingSubject = null;
+        }
+    }
+
+    /// <summary>
+    /// One handler serves all three combos. Each level empties everything below it, fills the
+    /// next one and reselects a pending choice left by a reload; grades load only when a subject
+    /// is picked. A step superseded by a newer change while awaiting leaves the UI alone.
     /// </summary>
     private async void OnFilterChanged(object sender, SelectionChangedEventArgs e)
     {
         if (sender == CboCiclo)
         {
+            // A new cycle invalidates the groups, subjects and grades shown for the old one.
+            ClearGroups();
+            var version = ++_filterVersion;
             if (CboCiclo.SelectedItem is not SchoolCycle ciclo) return;
             var grupos = await App.Services.GroupService.GetByCycleAsync(ciclo.Id);
+            if (version != _filterVersion) return;
             CboGroup.ItemsSource = grupos;
             CboGroup.DisplayMemberPath = "Nombre";
+
+            var target = _pendingGroup;
+            _pendingGroup = null;
+            var restored = target != null ? grupos.FirstOrDefault(g => g.Id == target.Id) : null;
+            if (restored != null) CboGroup.SelectedItem = restored;
+            else _pendingSubject = null;
         }
         else if (sender == CboGroup)
         {
+            // A new group invalidates the subjects and grades shown for the old one.
+            ClearSubjects();
+            var version = ++_filterVersion;
             if (CboGroup.SelectedItem is not Group grupo || CboCiclo.SelectedItem is not SchoolCycle ciclo) return;
             var gss = await App.Services.GroupSubjectService.GetByGroupAsync(grupo.Id);
             var subjects = await App.Services.Subjects.GetAllAsync();
+            if (version != _filterVersion) return;
             // Links whose subject is not found in the full subject list are dropped.
             var materias = gss.Select(gs => subjects.FirstOrDefault(s => s.Id == gs.SubjectId))
                               .Where(s => s != null).ToList();
             CboSubject.ItemsSource = materias;
             CboSubject.DisplayMemberPath = "Nombre";
+
+            var target = _pendingSubject;
+            _pendingSubject = null;
+            if (target != null)
+                CboSubject.SelectedItem = materias.FirstOrDefault(s => s != null && s.Id == target.Id);
         }
         else if (sender == CboSubject)
         {
-            await LoadGradesAsync();
-        }
-    }
-
-    private async Task LoadGradesAsync()
+            // The old matrix must not stay visible while the new one is computed.
+            ClearGrades();
+            var version = ++_filterVersion;
+            await LoadGradesAsync(version);
+        }
+    }
+
+    /// <summary>
+    /// Builds the grade matrix for the current filters. <paramref name="version"/> is the filter
+    /// version that requested the load; once a newer change exists the load stops and the grid
+    /// is left to the newer one.
+    /// </summary>
+    private async Task LoadGradesAsync(int version)
     {
         var group   = CboGroup.SelectedItem as Group;
         var subject = CboSubject.SelectedItem as Subject;
@@ -83,11 +138,15 @@
         // Alumnos inscritos
         var enrollments = (await App.Services.EnrollmentService.GetByGroupAsync(group.Id))
                          .Where(e => e.Status == EnrollmentStatus.Activo).ToList();
+        if (version != _filterVersion) return;
 
         var rows = new List<GradeBookRow>();
 
         foreach (var enr in enrollments)
         {
+            // Stop between students as soon as the filters have moved on.
+            if (version != _filterVersion) return;
+
             var student = await App.Services.Students.GetByIdAsync(enr.StudentId);
             if (student == null) continue;
 
@@ -171,6 +230,7 @@
             rows.Add(row);
         }
 
+        if (version != _filterVersion) return;
         GridGrades.ItemsSource = rows;
     }
 
@@ -186,4 +246,24 @@
     {
         NavigationService?.Navigate(new ImportExportPage());
     }
+
+    /// <summary>Empties the group list and everything below it.</summary>
+    private void ClearGroups()
+    {
+        CboGroup.ItemsSource = null;
+        ClearSubjects();
+    }
+
+    /// <summary>Empties the subject list and the grade grid.</summary>
+    private void ClearSubjects()
+    {
+        CboSubject.ItemsSource = null;
+        ClearGrades();
+    }
+
+    /// <summary>Empties the grade grid.</summary>
+    private void ClearGrades()
+    {
+        GridGrades.ItemsSource = null;
+    }
 }
